Joining a match picked from search results gives no way to say how many local players are coming along. The join silently uses whatever amount an earlier matchmaking call left behind, or zero if there was none. Let callers state the amount when joining a chosen match, and have it remembered like the other calls do. Existing joins that give no amount must behave as they do today.

Join takes only the match data. It makes sure initialization has happened and hands the match to the matchmaker, and it never touches _localPlayerAmount. The comment on that field says so outright: FindMatch, CreateMatch and JoinInvitedSession set it, while Join reuses the last stored value. Since the field is what decides how many players this machine adds once the connection comes up, a caller of Join depends on history it may know nothing about. The field is also a plain int with no initializer, so before any other call has stored a value it is 0.

Two sequences show the effect. If Join is the very first matchmaking call, the stored amount is 0 and the machine connects without adding any player. If a lobby was created earlier for 2 local players and one of them has since left, a later Join still counts 2. With the new form, Join(matchData, 1) stores 1 in both situations before the matchmaker is asked to join, so one player is added when the connection comes up.

I want this as a second Join that takes the amount, not as an optional parameter on the existing one. An optional parameter would need a default, and any fixed number would change what today's one-argument callers get: a default of 1 would turn a remembered 2 into 1. A sentinel meaning "keep the old value" would work but is harder to read. An overload also leaves the one-argument signature in place for anything that passes Join as a delegate. Callers do tend to know the count already: the online lobby passes the length of its inputs array to CreateMatch, so a similar screen that joins a listed match can probably supply the same number.

The one-argument form forwards with the current _localPlayerAmount, so it writes back the value it just read and then takes the same path as before: initialization check first, then the matchmaker. The amount has to be stored before the matchmaker call, because the connection handler reads it later and I should not rely on how quickly a join completes. The new amount sticks, so a later Join without one picks it up; the comments need to say that, and the field comment has to stop claiming that Join never sets the value. I pass the number through without range checks, so 0 stays usable for a machine that wants to connect without players.

A test should pin down three things. Join with an amount of 2 on a fresh manager leads to two players being requested on connect. Join without an amount after that still uses 2. An explicit 1 after an earlier 2 gives 1. It still has to be checked which screens call the one-argument form today, since they only benefit once they pass their own count.

@@ -30,8 +30,9 @@
 	AbstractMatchMaker _matchMaker;
 	NetConnectionManager _netConnectionManager;
 	/// <summary>
-	/// How many players this machine adds when the connection comes up. FindMatch, CreateMatch and
-	/// JoinInvitedSession set it. Join does not, so Join reuses the last stored value.
+	/// How many players this machine adds when the connection comes up. FindMatch, CreateMatch,
+	/// JoinInvitedSession and the Join overload that takes an amount set it. Join without an amount
+	/// reuses the last stored value, which is 0 until one of those calls has been made.
 	/// </summary>
 	int _localPlayerAmount;
 	/// <summary>
@@ -232,8 +233,23 @@
 		_matchMaker.CreateMatch(gameName, world, type, matchType, eloScore, privateMatch);
 	}
 
+	/// <summary>
+	/// Joins the match with the local player amount stored by the last call that set one. Use the
+	/// overload with localPlayerAmount when no earlier call has set it or when it may have changed.
+	/// </summary>
 	public void Join(AbstractMatchData matchData) {
-		_CheckInit();
+		Join(matchData, _localPlayerAmount);
+	}
+
+	/// <summary>
+	/// Joins the match and adds localPlayerAmount players from this machine once the connection
+	/// comes up. The amount is remembered, so a later Join without one uses it again.
+	/// </summary>
+	public void Join(AbstractMatchData matchData, int localPlayerAmount) {
+		_CheckInit();
+		// Stored before joining, because _HandleConnected reads it later, when the connection is
+		// established.
+		_localPlayerAmount = localPlayerAmount;
 		_matchMaker.Join(matchData);
 	}
 
